A handler of the Updating event receives the original object and the new object, but nothing that says how they differ. To audit an update, to check only the fields a user touched or to cancel a save that alters nothing, each handler has to compare the entities itself. Let the event data report which properties differ by name, and whether any do. Cover writable simple values, including binary columns by content, and leave out links to other entities. Changes a handler makes to either object must show up, and a validation failure must report no differences.

The event data for an update holds two references, the original object and the new object, and hands both out through plain getters. The summary on NewObject says it "gets the new object changes", which promises more than the property gives. It returns the whole object, and whoever reads it has to work out the changes. I want the event data to answer that question, and I want the NewObject summary to describe what the property returns and point to where the changes can be found.

The need follows from what the event is for. It derives from CancelEventArgs, so a handler is there to inspect a pending update and perhaps stop it. Most decisions of that sort turn on what is different: whether the price moved, or whether anything moved at all. With only two references typed as object, a handler either casts to each entity type and compares field by field, or writes its own reflection. This class already holds both sides of the comparison, so it is the natural place for it.

I add two members. GetChangedProperties returns the names of the properties that differ as a read-only collection, and HasChanges says whether that collection has anything in it. Names are enough, because a handler that wants the values can read them from the two objects it already has. I considered returning old and new values as pairs, but that needs another public type and repeats what OriginalObject and NewObject provide. A method suits the list better than a property, since each call does real work and builds a new collection.

The comparison goes through TypeDescriptor, which comes from the System.ComponentModel namespace that the file imports already. It works on plain objects, which matters because both fields are typed as object. Taking property descriptors separately from each side also avoids assuming that the two have exactly the same type. If the new object has a property that the original lacks, there is nothing to compare it with, so it is passed over and cannot cause a failure when read from the wrong type.

Which properties to compare is the important choice. Entities usually carry links to other entities, collections of them, and bookkeeping members beside their columns. Two separately built objects probably hold separate collection instances, so a reference comparison would report a change on every update and HasChanges would be worthless. I therefore restrict the comparison to value types, strings and byte arrays, and I skip read-only properties, since those are computed or maintained state that a user cannot edit. A grouped value held in a class of its own is left out too. That is a real limit, and the summary states which kinds are covered.

Byte arrays need separate treatment because object.Equals compares them by reference. Take a row version of {1, 2} on both sides, held in two arrays: a plain Equals returns false and would name the property as changed. The new helper compares length and then each element, so it reports them as the same. {1, 2} against {1, 3} differs at the second element and is named, and {1, 2} against {1, 2, 3} differs in length. When either side is null or is not a byte array, object.Equals decides, so two nulls are equal and null against an array is a change.

As a fuller example, suppose the original has Name "Bolt" and Price 2.50m while the new object has Name "Nut" and Price 2.5m. Today a handler gets the two objects and must find this out for itself. With the new members, GetChangedProperties returns just "Name", because decimals compare by numeric value, and HasChanges is true. If Name is "Bolt" on both sides the list is empty and HasChanges is false. Strings compare exactly, so "bolt" against "Bolt" counts as a change, which is what I want for something about to be saved.

Both objects are kept by reference, and a handler may set properties on them before the update goes on. If I computed the names in the constructor or kept them after the first call, a second handler could get a stale answer. So nothing is stored, and every call reads the current values. In the example above, a handler that sets Name back to "Bolt" sees HasChanges turn false. The cost is that HasChanges makes a full comparison each time, which is acceptable for one entity in one update. I extend the constructor comment to say this.

The same event data is also built from a validation exception alone, and then there are no two objects to compare. GetChangedProperties checks both references first and returns an empty collection in that case. An empty result therefore does not by itself mean that a valid update changes nothing, so a handler should look at Exception before it relies on HasChanges. The view that raises the event goes on to pass OriginalObject and NewObject to its update step. Both getters keep their behaviour, and the new members only read properties, so that path gets the objects it gets now.

Tests should pin down a changed string and an unchanged decimal, null against a value in a nullable property, and byte arrays that are equal in content but separate as instances, along with arrays that differ in length or in one element. They should also show that a reference to another entity and a read-only property are never named, that a property set between two calls alters the second result, and that event data built from an exception gives an empty collection. I do not promise an order for the names, so tests should compare them as a set. How the view fills the original object for columns that are not bound still has to be checked, because a value absent on only one side would be named as changed.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace SelleZo.Sequence.Web.UI
 {
     /// <summary>
     /// Provides data for the <see cref="EntityDataSource.Updating" /> event.
+    /// Handlers can ask <see cref="GetChangedProperties"/> which values the update changes,
+    /// and <see cref="HasChanges"/> whether it changes any.
     /// </summary>
     public class EntityDataSourceUpdateEventArgs : CancelEventArgs
     {
@@ -41,13 +45,15 @@
         public EntityDataSourceUpdateEventArgs(object originalObject, object newObject)
         {
             // Both objects are kept by reference, so a handler that changes their properties
-            // changes the instances the caller goes on to use.
+            // changes the instances the caller goes on to use. For the same reason the differences
+            // between them are worked out on every request and never stored.
             this.originalObject = originalObject;
             this.newObject = newObject;
         }
 
         /// <summary>
-        /// Gets the new object changes.
+        /// Gets the new object to be updated. It is the whole object; the names of the properties
+        /// that differ from the original come from <see cref="GetChangedProperties"/>.
         /// </summary>
         public object NewObject
         {
@@ -60,6 +66,38 @@
         public object OriginalObject
         {
             get { return this.originalObject; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="GetChangedProperties"/> finds any difference.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.GetChangedProperties().Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the names of the writable value type, string and byte array properties that differ
+        /// between the original object and the new object. Properties that refer to other objects
+        /// are left out, and the result is empty when the event carries an exception instead.
+        /// </summary>
+        public ReadOnlyCollection<string> GetChangedProperties()
+        {
+            List<string> names = new List<string>();
+            if (this.originalObject != null && this.newObject != null)
+            {
+                PropertyDescriptorCollection originalProperties = TypeDescriptor.GetProperties(this.originalObject);
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this.newObject))
+                {
+                    PropertyDescriptor originalProperty = originalProperties[property.Name];
+                    if (originalProperty != null && IsComparable(property)
+                        && !HaveSameValue(originalProperty.GetValue(this.originalObject), property.GetValue(this.newObject)))
+                    {
+                        names.Add(property.Name);
+                    }
+                }
+            }
+            return names.AsReadOnly();
         }
 
         /// <summary>
@@ -88,5 +126,29 @@
                 exceptionHandled = value;
             }
         }
+
+        // Other reference types are links to further objects. Two separately built entities hold
+        // different instances of those even when nothing was edited.
+        private static bool IsComparable(PropertyDescriptor property)
+        {
+            Type type = property.PropertyType;
+            return !property.IsReadOnly && (type.IsValueType || type == typeof(string) || type == typeof(byte[]));
+        }
+
+        private static bool HaveSameValue(object originalValue, object newValue)
+        {
+            byte[] originalBytes = originalValue as byte[];
+            byte[] newBytes = newValue as byte[];
+            if (originalBytes == null || newBytes == null)
+            {
+                return object.Equals(originalValue, newValue);
+            }
+            bool same = originalBytes.Length == newBytes.Length;
+            for (int i = 0; same && i < newBytes.Length; i++)
+            {
+                same = originalBytes[i] == newBytes[i];
+            }
+            return same;
+        }
     }
 }
